The resend countdown on the phone binding form does not follow real time. It adds up frame time and drops at most one second per frame, so if the app is in the background while the user looks up the code, the wait has barely moved on return. If the form is hidden without Cancel during the wait, the countdown dies and the send button stays locked when the form reappears. The wait should track elapsed real time, including while the app is suspended, the game is paused or the form is hidden. Cancel should still reset everything.

The countdown lives in TimerTask, which runs once per frame while m_state is VerState.Sent. Each pass adds Time.deltaTime to m_time, and when m_time reaches 1 it lowers m_countdown by one, rewrites the label and sets m_time to 0. When m_countdown is at or below 0 it moves to OverTime and puts m_countdown back to 60. So the count measures frames that happened to run, not time that passed.

Three things go wrong with that. Setting m_time to 0 throws away whatever was above one second, so every tick runs slightly long. A single pass can only take one second off, however long the frame was. And the whole thing depends on scaled frame time, so a game paused through the time scale freezes the wait as well.

The second point matters most here, because this form practically asks the user to leave the app: the code probably arrives as a text message, and reading it means switching away. Suppose the label reads 42s and the user is gone for 25 seconds. Even if the first frame back reported the full 25 seconds as its delta, the present lines would do one decrement and show 41s. The user then waits out time that has already gone by.

The drift is easy to see with slow frames. At 0.3 seconds per frame, m_time goes 0.3, 0.6, 0.9, 1.2, and only then does the count drop, with 0.2 discarded. Each displayed second costs 1.2 real seconds, so a count from 60 takes about 72 seconds to reach 0. At ordinary frame rates the loss is small, but it is always in the direction of a longer wait.

Hiding the form is a separate failure with the same root. Unity stops a behaviour's coroutines when its object is deactivated. If something other than Cancel hides the form mid-count, m_state stays Sent and the collider stays disabled, but nothing is left to advance the count. When the form comes back it shows the old number for good, and the send button never unlocks unless the user presses Cancel. I have to check whether other screens hide it that way, but the form should not depend on them not doing so.

The fix is to stop accumulating and remember when the wait ends. At send time I store a UTC moment, m_deadline, equal to now plus m_countdown seconds, and every pass derives the seconds left from it. Then it does not matter how many frames ran, how long they were or whether any ran at all. The coroutine becomes a display refresher and the place where expiry is noticed.

I considered smaller repairs. Subtracting 1 from m_time in place of zeroing it, inside a loop, would fix the drift and the one-second cap, but it still relies on the frame delta covering a suspension, and Unity limits that delta. Catching up in a pause callback would handle backgrounding but not hiding, and would need its own timestamp anyway. Once a timestamp exists, the accumulator has no job left, so m_time goes away.

For the clock, Time.realtimeSinceStartup ignores the time scale and looks natural, but as far as I know whether it advances during suspension varies by platform, and suspension is the main case. DateTime.UtcNow keeps going regardless. Its weakness is that the device clock can change. A jump forward ends the wait early. A jump backward would be worse, since setting the clock back an hour could lock the button for an hour. So when the computed time left exceeds the m_countdown already reached, I move the deadline to now plus m_countdown. The number on the button therefore never climbs.

Rounding should keep what users see today. I round the remaining seconds up, so right after sending the label reads 60s, after 1.2 seconds 58.8 remain and it reads 59s, and at 2.1 seconds 57.9 gives 58s. Taking the 25-second absence from 42s, the first refresh on return shows about 17s, give or take one for the fraction. If the user is away longer than the remaining wait, that same refresh finds nothing left and goes straight to OverTime with the button enabled.

For hiding, OnEnable checks whether m_state is still Sent and, if so, starts the timer again. A coroutine runs up to its first yield as soon as it is started, so the label is corrected, or the button unlocked, before the form is drawn. With 42s showing and the form hidden for 10 seconds, it comes back at about 32s. Because OnEnable now reads m_state before any click, Awake sets it to VerState.None explicitly; that way nothing rests on how the enum happens to be ordered.

Disabling only the component, rather than the object, leaves a Unity coroutine running, so restarting blindly in OnEnable could leave two of them. RunTimer therefore stops TimerTask by name and starts it by name. The present code calls StopCoroutine with the name although the routine was started from an IEnumerator, and Unity only matches the string form to a string start. Using names on both sides makes the stop effective. Expiry itself just leaves the routine, so it needs no stop call.

The two ways a wait ends, expiry and reset, do nearly the same work today: set the state, restore 60, refresh the button. I bring them together in EndCountdown, which takes the state to land in. ResetView passes None and the timer passes OverTime. The header says Cancel resets the countdown, and that stays true: a cancelled form returns with state None, so OnEnable leaves it alone and a new code can be requested at once. The label format also gets a single home, since both the Sent branch and the timer write it.

m_countdown is public, so I keep its name, type and meaning as whole seconds left. A value set in the inspector still governs the first wait, because the deadline is computed from the field and not from the constant, and later waits use 60 as before. The one shift is that the field is now derived during a wait, so raising it from outside mid-count would be overwritten. I know of nothing that does so. Yielding null in place of WaitForEndOfFrame lets the label update before the frame is rendered rather than after.

A test should pin the behaviours that frame counting could not give. With a short m_countdown, say 3, sending and then deactivating the object for 4 seconds should leave the button enabled with the OverTime text on reactivation. Hiding it for 1 second should leave it locked, with a lower number than before. With the time scale at 0 the wait should still run out. Cancelling mid-wait and reopening should show the initial text, an enabled button and m_countdown at 60.

@@ -2,8 +2,10 @@
  * Runs the phone binding form. Sending a code stores the phone number and password, requests a
  * code, and starts a countdown that locks the send button; confirming sends the same stored values
  * with the entered code. Cancel clears the inputs, resets the countdown and hides the form. The
- * click handlers and the TimerTask coroutine share m_state, m_countdown and m_time.
+ * countdown is measured against m_deadline, so it keeps its pace while the app is suspended or the
+ * form is hidden; TimerTask only refreshes the button and notices when the deadline has passed.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using System.Collections;
@@ -25,10 +27,18 @@
 
     public Transform m_tips;    //绑定提示板
     /// <summary>
-    /// Seconds left before a new code may be requested; reset to 60 after expiry or cancel.
-    /// </summary>
-    public int m_countdown = 60;
-    float m_time;               //时间
+    /// Whole seconds left before a new code may be requested. Derived from m_deadline while a
+    /// countdown runs; reset to SendInterval after expiry or cancel.
+    /// </summary>
+    public int m_countdown = SendInterval;
+    /// <summary>
+    /// Seconds to wait between two code requests.
+    /// </summary>
+    const int SendInterval = 60;
+    /// <summary>
+    /// UTC time at which the running countdown ends; only meaningful while the state is Sent.
+    /// </summary>
+    DateTime m_deadline;
 
     VerState m_state;
 
@@ -51,7 +61,17 @@
         m_ensure = m_transform.Find("Ensure").gameObject;
         m_cancel = m_transform.Find("Cancel").gameObject;
 
+        m_state = VerState.None;
+
         Listener();
+    }
+
+    void OnEnable()
+    {
+        // Hiding the form stops its coroutines. If a countdown was running, pick it up again at
+        // the time that is really left, or unlock the button if it ran out meanwhile.
+        if (m_state == VerState.Sent)
+            RunTimer();
     }
 
 
@@ -75,9 +95,7 @@
 
         MonoSingleton<NetMgr>.Instance().RequestSendCode(m_phoneNums, m_passwords);
 
-        m_state = VerState.Sent;
-        OnChangeButtonState(m_state);
-        StartCoroutine(TimerTask());
+        StartCountdown();
     }
 
     private void OnBinding(GameObject send)
@@ -99,10 +117,7 @@
         m_phoneNum.value = string.Empty;
         m_password.value = string.Empty;
         m_verificationCode.value = string.Empty;
-        m_state = VerState.None;
-        m_time = 0;
-        m_countdown = 60;
-        OnChangeButtonState(m_state);
+        EndCountdown(VerState.None);
     }
 
     #endregion
@@ -129,38 +144,78 @@
                 // Disabling the collider blocks a second send while the countdown runs.
                 if (boxCollider.enabled)
                     boxCollider.enabled = false;
-                m_sendText.text = string.Format("{0}s", m_countdown);
+                ShowCountdown();
                 break;
         }
     }
 
+    private void ShowCountdown()
+    {
+        m_sendText.text = string.Format("{0}s", m_countdown);
+    }
+
+    /// <summary>
+    /// Locks the send button for m_countdown seconds from now.
+    /// </summary>
+    private void StartCountdown()
+    {
+        m_deadline = DateTime.UtcNow.AddSeconds(m_countdown);
+        m_state = VerState.Sent;
+        OnChangeButtonState(m_state);
+        RunTimer();
+    }
+
+    /// <summary>
+    /// Leaves the Sent state and makes the next countdown start from the full interval.
+    /// </summary>
+    private void EndCountdown(VerState state)
+    {
+        m_state = state;
+        m_countdown = SendInterval;
+        OnChangeButtonState(m_state);
+    }
+
+    private void RunTimer()
+    {
+        // Started by name so that stopping by name finds it; there is never more than one.
+        StopCoroutine("TimerTask");
+        StartCoroutine("TimerTask");
+    }
+
+    /// <summary>
+    /// Seconds until m_deadline, rounded up, and 0 once it has passed.
+    /// </summary>
+    private int SecondsLeft()
+    {
+        DateTime now = DateTime.UtcNow;
+        double left = (m_deadline - now).TotalSeconds;
+        if (left > m_countdown)
+        {
+            // The device clock was set back; go on from the value already reached.
+            m_deadline = now.AddSeconds(m_countdown);
+            return m_countdown;
+        }
+        return left <= 0 ? 0 : (int)Math.Ceiling(left);
+    }
+
     IEnumerator TimerTask()
     {
-        // Loops once per frame while the state is Sent. m_time adds up frame time, and each full
-        // second lowers m_countdown by one, so 60 seconds pass before OverTime enables sending
-        // again. Cancel sets the state to None, which ends the loop on its next pass.
+        // Loops once per frame while the state is Sent and rewrites the label when the whole
+        // second changes. Cancel sets the state to None, which also ends the loop.
         while (m_state == VerState.Sent)
         {
-            if (m_countdown <= 0)
+            int left = SecondsLeft();
+            if (left <= 0)
             {
-                m_state = VerState.OverTime;
-                m_time = 0;
-                StopCoroutine("TimerTask");
-                OnChangeButtonState(m_state);
-                m_countdown = 60;
-                break;
+                EndCountdown(VerState.OverTime);
+                yield break;
             }
-            else
+            if (left != m_countdown)
             {
-                m_time += Time.deltaTime;
-                if (m_time >= 1)
-                {
-                    m_countdown--;
-                    m_sendText.text = string.Format("{0}s", m_countdown);
-                    m_time = 0;
-                }
+                m_countdown = left;
+                ShowCountdown();
             }
-            yield return new WaitForEndOfFrame();
+            yield return null;
         }
 
     }
